PcmReader throws "not implemented" for GetLengthInBytes and both ReadDataInBytes overloads, even when the source is already PCM and its bytes pass through untouched. Those byte-based calls should work for PCM input. Compressed input should keep failing as it does now.

The constructor sets isPcm when the source format tag is 1. In that case there is no converter, pcmFormat is just sourceFormat, and every ReadData overload returns the source bytes unchanged. The byte-based members ignore this. GetLengthInBytes and both ReadDataInBytes overloads throw "The method or operation is not implemented." whatever the input is. A caller that wraps a reader in PcmReader so it always gets PCM therefore loses byte-level access, even when no conversion happens at all.

For PCM input, the source's byte length and byte offsets are exactly the output's, so these three members can hand the call to the wrapped reader. For compressed input, the output length depends on what the converter produces, and an offset into the source stream does not map to an offset in the output. Converting everything just to answer a length query, or to slice at an offset, would be a larger design question. So I keep the existing exception and message for that branch, and callers who rely on it see no change. I leave Milliseconds2Bytes alone. It is about time, not byte access, and does not belong to this gap.

Concretely, a reader built with the byte[] constructor over 16000 bytes of 16-bit PCM throws from GetLengthInBytes today. Afterwards it returns whatever the inner RawReader reports, which should be 16000. ReadDataInBytes(8000, 4000) throws today. Afterwards it returns the source's 4000 bytes starting at offset 8000. A PcmReader over an A-law source still throws the same exception from all three members.

Tests should pin both sides. For a PCM source, GetLengthInBytes and ReadDataInBytes should match what the underlying RawReader returns for the same arguments. For a compressed source, the exception should still be thrown. Each branch gets a short comment so the reason for the split is clear.

@@ -70,6 +70,11 @@
 		}
 
 		public int GetLengthInBytes() {
+			// PCM input passes through unchanged, so the source length is the output length.
+			// For compressed input the converted length is not known without converting.
+			if(isPcm) {
+				return reader.GetLengthInBytes();
+			}
 			throw new Exception("The method or operation is not implemented.");
 		}
 
@@ -79,6 +84,10 @@
 		}
 
 		public byte[] ReadDataInBytes(int skipBytes) {
+			// Byte offsets mean the same in source and output only when no conversion happens.
+			if(isPcm) {
+				return reader.ReadDataInBytes(skipBytes);
+			}
 			throw new Exception("The method or operation is not implemented.");
 		}
 
@@ -88,6 +97,9 @@
 		}
 
 		public byte[] ReadDataInBytes(int skipBytes, int readBytes) {
+			if(isPcm) {
+				return reader.ReadDataInBytes(skipBytes, readBytes);
+			}
 			throw new Exception("The method or operation is not implemented.");
 		}
 	}
